Unsigned native integers are only half supported by the interpreter. The comparison helper knows them, but narrowing one to a byte or an Int32 ends in an InvalidOperationException, and comparing one on the left with an Int32 on the right does not work either. Interpreted code that truncates a UIntPtr or tests it against a plain integer zero therefore stops.

Both conversions should accept these operands, honouring the overflow flag, and the comparison should accept an Int32 on the right, widened by sign to pointer size. Results for operands that work today must stay as they are.

The gap shows when I set the two conversions beside the comparison. EvaluateComparison has a branch that casts its left operand to NativeUIntValue and reads it with GetUIntPtr, so the machine clearly expects such values on its stack. ConvertToByte and ConvertToInt32 have no branch for that type code, 20, so the value reaches the default label and raises InvalidOperationException. The operand is legitimate; the conversions simply do not list it.

The comparison has a narrower hole of the same kind. Besides the path that tests against UIntPtr.Zero, everything on the right is cast to NativeUIntValue. An Int32Value there most likely fails that cast with an InvalidCastException, since the two look like separate operand classes. Yet a plain integer zero is the natural thing to test a native value against, and mixing a native integer with a 32-bit one is normal for a stack machine of this sort. It belongs with the conversions because all three concern what an unsigned native operand may do.

For the conversions I add a branch for code 20 that goes through ulong and then narrows, inside checked when checkOverflow is set and plainly otherwise. This is the shape of the neighbouring branch that reads a UInt64Value. I do not need to split on IntPtr.Size here: a UIntPtr converts to ulong by zero extension on either size, so no sign can creep in and the range test is the same everywhere. Casting through long or IntPtr would be worse, because a large unsigned value could then look negative, or overflow in a step that has nothing to do with the target type.

Take a native unsigned 300 converted to byte. Today it throws InvalidOperationException whatever the flag says. Afterwards the checked form throws OverflowException, and the unchecked form keeps the low eight bits and pushes 44. With 4294967295 converted to Int32, today's result is again InvalidOperationException; afterwards the checked form throws OverflowException and the unchecked form gives -1. A small value such as 7 comes out as 7 with either flag.

In the comparison the pointer size does matter. The Int32 has to be widened by sign to the width of the native value, so -1 must become all bits set: 0xFFFFFFFF on a 4-byte pointer and 0xFFFFFFFFFFFFFFFF on an 8-byte one. Comparing both sides as ulong would go wrong on the smaller size, because the native side would be zero-extended while the other side filled the upper half with ones. Passing the 64-bit pattern to the UIntPtr constructor there would overflow. So I build the UIntPtr from a uint on 4 bytes and from a ulong on 8.

I also have to choose what the new comparison answers. The existing native paths here report whether the two values differ, not whether the left is greater, and I keep that meaning so the same pair of numbers does not give different answers depending on how the right side is represented. Against zero the two readings agree for an unsigned value anyway. So 5 against Int32 0 gives true, 0 against Int32 0 gives false, and all bits set against -1 gives false.

The default label still throws for codes nobody handles, and the cast to NativeUIntValue remains for every right operand that is neither treated as zero nor an Int32. I leave an unsigned native value against a signed native one alone; that is a separate question. The header comment gains a sentence on type code 20, since it is the one place that sums up what these helpers take.

Tests should pin both conversions with the flag on and off, at the edges: 255 and 256 for byte, 2147483647 and 2147483648 for Int32. For the comparison, zero, a positive match, a mismatch and -1 are enough, ideally run in both a 32-bit and a 64-bit process, because the widening is the only part that depends on it.

@@ -4,6 +4,8 @@
  * Int32Value through ReadValue. EvaluateComparison compares two operands and never touches the
  * stack. The static handlers each take the machine and an operand, and each acts on the machine's
  * stack in its own way.
+ * Unsigned native operands (type code 20) are accepted by both conversions, and as the left side
+ * of a comparison they can be matched against an Int32 operand too.
  */
 using System;
 
@@ -91,6 +93,18 @@
 				result = (byte)System.Convert.ToUInt64((object)((UInt64Value)value).GetRawValue());
 			}
 			break;
+		case 20:
+			// UIntPtr zero-extends to ulong on either pointer size, so only the cast to byte can
+			// overflow.
+			if (checkOverflow)
+			{
+				result = checked((byte)(ulong)((NativeUIntValue)value).GetUIntPtr());
+			}
+			else
+			{
+				result = (byte)(ulong)((NativeUIntValue)value).GetUIntPtr();
+			}
+			break;
 		default:
 			throw new InvalidOperationException();
 		}
@@ -168,6 +182,18 @@
 				integer = (int)System.Convert.ToUInt64((object)((UInt64Value)value).GetRawValue());
 			}
 			break;
+		case 20:
+			// The value is unsigned, so anything above int.MaxValue throws when checked, even on
+			// a 4-byte pointer size.
+			if (checkOverflow)
+			{
+				integer = checked((int)(ulong)((NativeUIntValue)value).GetUIntPtr());
+			}
+			else
+			{
+				integer = (int)(ulong)((NativeUIntValue)value).GetUIntPtr();
+			}
+			break;
 		default:
 			throw new InvalidOperationException();
 		}
@@ -233,6 +259,22 @@
 			{
 				result = ((NativeUIntValue)left).GetUIntPtr() != UIntPtr.Zero;
 			}
+			else if (right.GetTypeCode() == 1)
+			{
+				// The Int32 is sign-extended to the pointer size first: -1 equals a native value
+				// with every bit set.
+				int num6 = ((Int32Value)right).GetInt32();
+				UIntPtr uintPtr;
+				if (IntPtr.Size == 4)
+				{
+					uintPtr = new UIntPtr((uint)num6);
+				}
+				else
+				{
+					uintPtr = new UIntPtr((ulong)(long)num6);
+				}
+				result = ((NativeUIntValue)left).GetUIntPtr() != uintPtr;
+			}
 			else
 			{
 				result = ((NativeUIntValue)left).GetUIntPtr() != ((NativeUIntValue)right).GetUIntPtr();
